When a product is rejected as a connection point, the reason we give is always "Product is not a connection point". That text is the same whether the product lacks the connection point family or has it but also carries the non-model family. In the second case it is misleading, because whoever looks at the product does see the connection point family on it. The reason should tell these two cases apart, and the plain connection point check should be able to supply it too. Which products pass or fail must not change, nor should the existing text for a missing family.

`IsConnectionPointProduct` combines two conditions in one boolean expression: the product contains the `ISpaceConnectionPoint` family, and it does not contain the `INonModelProduct` family. Whichever condition fails, the caller receives the same `false`. `IsPlaceableConnectionPointProduct` calls this check first, and since it only has that `false` to work with, it can set only one general text, "Product is not a connection point". So the information is lost inside the boolean check, not where the text is chosen.

The second condition is the one that needs explaining. The existing comment says that a product with the non-model family does not count as a connection point even if it has the connection point family. That rule is easy to miss when you look at product data, and the present text doesn't hint at it. A missing family is already described well enough by the general text, so I keep that wording exactly and add a more specific one only for the non-model case.

I could test `INonModelProduct` again inside `IsPlaceableConnectionPointProduct` and pick the text there. That would put the definition of a connection point product in two methods, and the explanation could drift from the decision if the rule ever changes. Instead I add an overload of `IsConnectionPointProduct` with an `out string reason`, using the same `Localizable` and `MaybeNullWhen(true)` attributes as the placement check. The overload holds both conditions, the existing one-argument method calls it and discards the reason, and the placement check passes its own `reason` straight through. The one-argument signature stays, so existing calls should compile as before.

Take a product that has both `ISpaceConnectionPoint` and `INonModelProduct`. Today `IsConnectionPointProduct` returns `false`, and `IsPlaceableConnectionPointProduct` returns `false` with "Product is not a connection point". With the new lines both results are still `false`, but the reason becomes "Product is not a connection point: it has the non-model product family". A product with neither family gives `false` and "Product is not a connection point" both before and after. A product with `ISpaceConnectionPoint` and without `INonModelProduct` passes the connection point check as it does now, and the placement check then goes on to the graphic model condition.

Order matters when both conditions fail, that is, when a product has the non-model family but no connection point family. I test for the missing family first, which matches the left-to-right evaluation of the current `&&`, so this product keeps the general text. That is also the more useful answer, because removing the non-model family would not make it a connection point. For nullability, the overload assigns a text on each path that returns `false` and assigns null only before returning `true`. The comment in the placement check about the first failing check setting the reason therefore remains correct. When the connection point check succeeds, the placement check still has to set `reason` itself, which it does for a missing graphic model.

The visible effect is the changed text for the non-model case. `ThrowIfNotConnectionPointProduct` probably uses the reason as its exception message, so the more specific text should show up there as well. Any code that compares the whole message would notice this, though matching on such a text seems unlikely. I also bring the summaries of the placement check and the throwing method up to date, so that they say the first unmet condition is described. The throwing method's summary now names `InvalidOperationException` too.

Tests should cover the four combinations of the two families against both overloads, and assert that the overloads always agree. For the reason they should pin the general text whenever `ISpaceConnectionPoint` is missing, the longer text when both families are present, and null on success. One more case should check that `IsPlaceableConnectionPointProduct` returns the longer text unchanged for a product with both families, even if that product also has no graphic model.

@@ -17,15 +17,41 @@
     {
         Guard.ThrowIf.Argument.IsNull(product, nameof(product));
 
+        return product.IsConnectionPointProduct(out _);
+    }
+
+    /// <summary>
+    /// <para lang="ru">Проверяет, что продукт имеет семейство <see cref="ISpaceConnectionPoint"/>
+    /// и не имеет семейства <see cref="INonModelProduct"/>. Если проверка не пройдена,
+    /// <paramref name="reason"/> называет первое невыполненное условие.</para>
+    /// </summary>
+    public static bool IsConnectionPointProduct(this IProduct product,
+                                                [Localizable(false), MaybeNullWhen(true)] out string reason)
+    {
+        Guard.ThrowIf.Argument.IsNull(product, nameof(product));
+
+        if (!product.ContainsPredefinedFamilies<ISpaceConnectionPoint>())
+        {
+            reason = "Product is not a connection point";
+            return false;
+        }
+
         // A product that also has the non-model family does not count as a connection point, even
         // if it has the connection point family.
-        return product.ContainsPredefinedFamilies<ISpaceConnectionPoint>() &&
-               !product.ContainsPredefinedFamilies<INonModelProduct>();
+        if (product.ContainsPredefinedFamilies<INonModelProduct>())
+        {
+            reason = "Product is not a connection point: it has the non-model product family";
+            return false;
+        }
+
+        reason = null;
+        return true;
     }
 
     /// <summary>
     /// <para lang="ru">Проверяет, что продукт можно разместить: он является точкой подключения
-    /// и имеет графическую модель.</para>
+    /// и имеет графическую модель. Если проверка не пройдена, <paramref name="reason"/> называет
+    /// первое невыполненное условие.</para>
     /// </summary>
     public static bool IsPlaceableConnectionPointProduct(this IProduct product,
                                                          [Localizable(false), MaybeNullWhen(true)] out string reason)
@@ -33,11 +59,8 @@
         Guard.ThrowIf.Argument.IsNull(product, nameof(product));
 
         // The first failing check sets the reason; reason is null only when the result is true.
-        if (!IsConnectionPointProduct(product))
-        {
-            reason = "Product is not a connection point";
+        if (!product.IsConnectionPointProduct(out reason))
             return false;
-        }
 
         if (!product.ContainsPredefinedFamilies<ISpaceGraphicModel>())
         {
@@ -51,7 +74,8 @@
 
     /// <summary>
     /// <para lang="ru">Проверяет, что продукт является точкой подключения и может быть размещён:
-    /// имеет графическую модель. Бросает исключение, если проверка не пройдена.</para>
+    /// имеет графическую модель. Если проверка не пройдена, бросает
+    /// <see cref="InvalidOperationException"/> с описанием первого невыполненного условия.</para>
     /// </summary>
     public static void ThrowIfNotConnectionPointProduct(this IProduct product)
     {
